StockChartPeriodLine takes its parent as an untyped cascading value, so it can end up with no parent, or with one that has no public GetJSNamespace method. Both cases fail today with a bare NullReferenceException that says nothing about the markup mistake, and in the second the period line may already be registered on that parent. Report both with an InvalidOperationException that explains the problem, before anything is registered. A parent whose namespace comes back as null should be treated like one with an empty namespace. Parents without updateChildProperties must still be accepted.

The period line receives its parent through dynamicParent, a cascading parameter declared as object, and finds everything it needs on that parent by reflection. Because the declared type is object, Blazor can match it with any unnamed cascading value, not only with a chart element. Nothing in the lookups allows for that. OnInitializedAsync calls dynamicParent.GetType() straight away, and GetJSNamespace chains GetType, GetMethod, Invoke and ToString in a single expression, where several of the links can be null.

Three inputs break that chain. With no cascading value at all, dynamicParent is null and the first GetType call throws. With a parent whose type has no public GetJSNamespace, GetMethod returns null and the Invoke on it throws. With a parent whose GetJSNamespace returns null, Invoke returns null and the final ToString throws. All three surface as the same NullReferenceException, which points a page author at library code when, in the first two cases, the real mistake is where the element sits in the markup.

The second case has an extra wrinkle, which is the order of work in OnInitializedAsync. The updateChildProperties call runs first and the namespace is built afterwards. A parent that offers updateChildProperties but not GetJSNamespace therefore accepts the period line and only then causes the failure, so it is left holding a child whose initialization never completed. I want the suitability check to come before that call, while keeping registration ahead of the namespace call for parents that are fine, since a parent's namespace may probably depend on what has been registered.

The first two cases are misuse, so they should throw, but with a message that names the problem. InvalidOperationException fits: no argument is being passed, the component is simply in a place where it cannot work. Falling back to a plain "periodLine" path for an unsuitable parent would be worse than throwing, because the element would look initialized while its settings had no proper owner. The null namespace is different. The parent is of the right shape, and the existing comment already says that an empty namespace gives plain "periodLine", so reading null as empty uses a meaning the method has already.

I put the check in one private method, RequireParentNamespaceMethod, which either returns the MethodInfo or throws. Both GetJSNamespace and OnInitializedAsync go through it, so the rule for an acceptable parent and the message texts exist once. GetJSNamespace needs the check as well as OnInitializedAsync because it is public and could be called before a parent has been supplied. The price is a second name lookup during initialization, which is small and happens once per component. Keeping the MethodInfo in a field would save it, but would add state that has to stay in step with dynamicParent. The return type needs a using for System.Reflection.

Take a period line placed directly in an EditForm, which cascades an EditContext. Under the present lines the updateChildProperties lookup finds nothing and is skipped, then the GetJSNamespace lookup gives null and a NullReferenceException follows. Under the new lines the check runs first and throws an InvalidOperationException whose message contains Microsoft.AspNetCore.Components.Forms.EditContext and says that the type has no public GetJSNamespace method. An author can see from that which wrapper is in the way.

Now take a suitable parent. If its GetJSNamespace returns "q", the result is "q.periodLine" both today and afterwards, since the string reaches the same conditions untouched. If it returns null, today's ToString call throws, while the new expression yields string.Empty and the result is "periodLine". Exceptions thrown inside the parent's own method still arrive wrapped by Invoke as they do now, and I leave that alone because it is the parent's failure and not a placement mistake.

I considered being equally strict about updateChildProperties. The null-conditional call there skips a missing method on purpose, and the comment above it says so. Some parent may well rely on being accepted without that method, so turning the skip into an exception could break pages that render today. The check covers only what already fails. The header comment and the comment in GetJSNamespace do need rewording, since one describes registration as the first step and the other says that the line itself throws when the method is missing.

Tests should pin each case separately: a null parent and a parent without GetJSNamespace each give InvalidOperationException, with the parent's type name in the message for the latter. A fake parent that has updateChildProperties but no GetJSNamespace should record no call. A fake returning null should give "periodLine", one returning "q" should give "q.periodLine", and one without updateChildProperties should still initialize. A fake that records its calls should also show registration happening before its namespace is requested.

@@ -1,8 +1,9 @@
 /*
  * Configures the period line of a stock chart element reached through an untyped cascading parent.
  * The parent is an object cascading value, so its updateChildProperties and GetJSNamespace methods
- * are found by reflection. Registration under "periodLine" happens first, then the JavaScript
- * property path is built from the parent's namespace.
+ * are found by reflection. A missing parent, or one without a public GetJSNamespace method, is
+ * rejected with an InvalidOperationException. Otherwise registration under "periodLine" happens
+ * first, then the JavaScript property path is built from the parent's namespace.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -12,6 +13,7 @@
     using System;
 	using System.Threading.Tasks;
 	using Microsoft.AspNetCore.Components.Rendering;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
@@ -47,16 +49,41 @@
 
         private string _jsNamespace { get; set; } = "periodLine";
 
+		// The parent is cascaded as object, so any unnamed cascading value can end up in
+		// dynamicParent. One that cannot supply a namespace is a placement mistake in the markup
+		// and is reported as such.
+		private MethodInfo RequireParentNamespaceMethod()
+		{
+			if(dynamicParent == null)
+			{
+				throw new InvalidOperationException(
+					nameof(StockChartPeriodLine) + " has no parent component. Place it inside the stock chart element it configures.");
+			}
+			MethodInfo namespaceMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+			if(namespaceMethod == null)
+			{
+				throw new InvalidOperationException(
+					nameof(StockChartPeriodLine) + " cannot be placed directly inside " + dynamicParent.GetType().FullName
+					+ ", because that type has no public GetJSNamespace method.");
+			}
+			return namespaceMethod;
+		}
+
 		/// <summary>
 		/// Returns the namespace for the component
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no parent, or the parent has no public GetJSNamespace method.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// A missing public GetJSNamespace on the parent makes this line throw. With
-			// _ejsTagIndex fixed at -1 in this class, a parent namespace "q" gives "q.periodLine";
-			// an empty namespace or one beginning with "ejs" gives plain "periodLine".
-			string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+			// An unsuitable parent is rejected by RequireParentNamespaceMethod, and a null namespace
+			// counts as an empty one. With _ejsTagIndex fixed at -1 in this class, a parent
+			// namespace "q" gives "q.periodLine"; an empty namespace or one beginning with "ejs"
+			// gives plain "periodLine".
+			object parentResult = RequireParentNamespaceMethod().Invoke(dynamicParent, null);
+			string parentNameSpace = parentResult?.ToString() ?? string.Empty;
 			if(this._ejsTagIndex >= 0 && parentNameSpace != string.Empty)
 			{
 				return parentNameSpace + "[" + this._ejsTagIndex.ToString() + "]";
@@ -71,6 +98,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+			// Check the parent before registering, so that an unsuitable one is rejected without
+			// being left holding this period line.
+			RequireParentNamespaceMethod();
 			// If the parent's type lacks updateChildProperties, GetMethod returns null and the ?.
 			// operator skips the call instead of throwing.
 			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "periodLine", this });
